The meeting target ends up in the wrong place for several kinds of hit. On lofted shots the landing estimate falls short of where the ball comes down. On hits that go down or barely rise, the estimate is the launch point, so the target never follows the ball sideways. Hits towards negative x or z can be given the wrong dominant axis.

The estimate should match the arc, flat hits should be followed on both axes, and dominance should depend on strength, not direction. highestPosAcquired may turn true slightly earlier than today. Equal-strength hits stay x-dominant.

The target has one coordinate that follows the ball and one that is held at an estimate, so any error in the estimate or in the choice of axis shows directly in where the target sits. I see three ways it goes wrong, and all of them come down to what is recorded at the hit and during the rise.

The first is the apex position. oldPos only moves when the height has changed by more than 0.1 since the last stored sample. Close to the top of an arc the ball climbs very slowly while still travelling sideways at full speed, so the stored sample goes stale exactly where precision matters. The fall is noticed only once the ball drops below that stale height, and the estimate then uses the stale x and z. Because the displacement from launch is doubled, the error is doubled as well.

Take an ideal arc sampled every 0.02 seconds with gravity of 10, launched from (0, 1, 0) at 20 in x, 10 upwards and 5 in z. The top is at one second, at x = 20 and z = 5, so the ball is back at launch height at x = 40 and z = 10. Under the present condition the last stored sample is the one at 0.86 seconds, 0.098 below the top, with x = 17.2 and z = 4.3. The estimate becomes xPos = 34.4 and zPos = 8.6. If I keep the highest sample instead, the stored one is at x = 20 and z = 5, and the estimate is 40 and 10.

Lowering the 0.1 threshold would shrink that error but leave the same flaw in place. Taking the midpoint between the stale sample and the falling one would also land near the top, but it would still report the apex late. Storing every sample that is not below the previous highest is simpler and leaves at most about one physics step of error. Since oldPos would then mean the highest point since the hit, I rename it apexPos; it is a private field, so nothing outside the class depends on the name.

The second problem is a ball with no real arc. If it is struck downwards, the first lower sample counts as the apex while the stored position is still the launch point. The displacement is zero, and doubling it gives zero. With a launch at (0, 1, 0) and a downward hit moving 20 in x and 5 in z, zPos is 0 today. A second later the ball is at z = 5, yet the held axis is still at 0. A ball that rises by 0.1 or less gets the same result, because oldPos never leaves the launch point.

For those hits I let the estimate be the ball itself: when the rise from launch to apex is at most 0.1, xPos and zPos follow the ball on every step. In the example zPos becomes 5 at that moment. Because the target already reads the estimate for its held axis, it follows on both axes without any change to the placement code. Extrapolating a straight line is the other option, but a skidding ball bounces and slows, and there is no stopping point here to aim for. I keep 0.1 as the limit because it is the same height change the present code needs before it moves oldPos at all.

The third problem is the comparison in ForceApplied. It compares signed values, so xPow = -20 with zPow = 3 is judged z-dominant, although x carries nearly all the strength. Comparing absolute values makes it x-dominant. Whether callers pass signed components or magnitudes still has to be checked, but non-negative arguments give the same answer either way. The tie rule needs care: 5 and 5 stay x-dominant, while -5 and 5, which count as z-dominant today, become a tie and therefore x-dominant. I leave xPower and zPower holding the values as passed.

Some behaviour stays as it is. The apex is still recognised only when a sample is strictly lower than the stored one, so a ball that rolls at a perfectly constant height never triggers it. The doubling still assumes a symmetric arc back to launch height, so a hit from above the ground lands a little beyond the estimate. That is a separate refinement, and it needs to know the height of the ground.

The new flat state has to be cleared on every hit, together with highestPosAcquired; otherwise a lofted shot after a grounded one would keep overwriting xPos and zPos with the ball position until its apex. I also stop moving the stored apex once it has been used, since nothing needs it until the next hit. The comments on the 0.1 rule, the held axis and the equal powers all have to be brought into line with this.

A test should drive the ball through a known arc and check that the estimate is within one step's doubled travel of the true point. It should also cover a downward hit followed on both axes, a rise just below and just above 0.1, a lofted hit straight after a flat one, and the axis choice for -20 and 3, 3 and -20, and -5 and 5.

@@ -1,16 +1,23 @@
 /*
  * Predicts where a hit ball will come down and moves meetingTarget along that line. ForceApplied
- * records the launch point and which hit component (x or z) is larger. FixedUpdate then watches
- * for the apex, the first sample where the height falls. At the apex it doubles the horizontal
- * displacement from launch to get the landing estimate. From then on the target follows the ball
- * on the larger axis and stays fixed at the estimate on the other.
+ * records the launch point and which hit component (x or z) is larger in size, whatever its sign.
+ * FixedUpdate then keeps the highest sample until the height falls, and takes that sample as the
+ * apex. It doubles the horizontal displacement from launch to apex to get the landing estimate.
+ * From then on the target follows the ball on the larger axis and stays fixed at the estimate on
+ * the other. A hit that hardly rises has no arc to double, so the target follows the ball on both
+ * axes.
  */
 using UnityEngine;
 
 public class GettingMeetingPoint : MonoBehaviour
 {
     bool isballUp;
-    Vector3 oldPos;
+    // Highest ball position sampled since the hit.
+    Vector3 apexPos;
+
+    // A hit that rises no more than this above its launch height is treated as flat.
+    const float minRise = 0.1f;
+    bool isFlatHit;
    
     public FieldingManager _fieldermanager;
 
@@ -30,26 +37,37 @@
     Vector3 meetingPoint = Vector3.zero;
     private void FixedUpdate()
     {
-        // oldPos only moves when height changes by more than 0.1, so the apex is detected against
-        // the last sample that changed enough.
-        if (isballUp&& (_fieldermanager.ball.transform.position.y - oldPos.y < 0)&& !highestPosAcquired)
+        Vector3 ballPos = _fieldermanager.ball.transform.position;
+
+        // apexPos moves with every sample that is not lower, so near the top it stays within about
+        // one physics step of the real apex. The first lower sample ends the rise.
+        if (isballUp && !highestPosAcquired)
         {
-            // This doubles the launch-to-apex displacement, which assumes a symmetric arc. For
-            // example, a launch at x = 0 with the apex at x = 10 gives xPos = 20.
-            xPos = initialPos.x + (-2.0f) * (initialPos.x - oldPos.x);
-            zPos= initialPos.z + (-2f) * (initialPos.z - oldPos.z);
-            highestPosAcquired = true;
-        }
-        else
-        {
-            if (Mathf.Abs(_fieldermanager.ball.transform.position.y - oldPos.y) > 0.1f)
+            if (ballPos.y < apexPos.y)
             {
-                oldPos = new Vector3(_fieldermanager.ball.transform.position.x, _fieldermanager.ball.transform.position.y, _fieldermanager.ball.transform.position.z);
+                // This doubles the launch-to-apex displacement, which assumes a symmetric arc. For
+                // example, a launch at x = 0 with the apex at x = 10 gives xPos = 20.
+                xPos = initialPos.x + (-2.0f) * (initialPos.x - apexPos.x);
+                zPos = initialPos.z + (-2.0f) * (initialPos.z - apexPos.z);
+                isFlatHit = apexPos.y - initialPos.y <= minRise;
+                highestPosAcquired = true;
+            }
+            else
+            {
+                apexPos = ballPos;
             }
         }
 
-        // On the dominant axis the target tracks the ball live, while the other axis stays at the
-        // apex-based estimate.
+        // Without a real arc the doubled displacement would stay near the launch point, so the
+        // estimate follows the ball instead.
+        if (isFlatHit)
+        {
+            xPos = ballPos.x;
+            zPos = ballPos.z;
+        }
+
+        // On the dominant axis the target tracks the ball live, while the other axis uses the
+        // estimate: fixed for a lofted hit, following the ball for a flat one.
         if (highestPosAcquired)
         {
             if (xGreater)
@@ -68,30 +86,28 @@
     }
 
     /// <summary>
-    /// Call this at the moment of the hit, when the ball is still at its launch point. Equal powers
-    /// count as x-dominant.
+    /// Call this at the moment of the hit, when the ball is still at its launch point. The powers
+    /// may be negative, as only their sizes are compared. Powers of equal size count as x-dominant.
     /// </summary>
     public void ForceApplied(float xPow, float zPow)
     {
         highestPosAcquired = false;
         initialPos = new Vector3(_fieldermanager.ball.transform.position.x, _fieldermanager.ball.transform.position.y, _fieldermanager.ball.transform.position.z);
-        oldPos = new Vector3(_fieldermanager.ball.transform.position.x, _fieldermanager.ball.transform.position.y, _fieldermanager.ball.transform.position.z);
+        apexPos = initialPos;
+        isFlatHit = false;
         isballUp = true;
         xGreater = false;
         zGreater = false;
         xPower = xPow;
         zPower = zPow;
-        if (xPower > zPower)
+        // The sign only gives the direction, so the axis is chosen by size.
+        if (Mathf.Abs(xPower) >= Mathf.Abs(zPower))
         {
             xGreater = true;
         }
-        else if (zPower > xPower)
+        else
         {
             zGreater = true;
         }
-        else if (xPower == zPower)
-        {
-            xGreater = true;
-        }
     }
 }
